The enemy turn is crude. Every open challenge step attacks in the same instant, so several attack reports land at once, and the player probably only gets to read the last of them before the turn ends. Targets are drawn from the whole party, including knocked-out heroes, so blows are wasted on heroes who are already down. Attacks also carry on after the last hero falls. When the party is wiped out, the round counter still ticks and can announce "Last round!" or a quest failure instead of the defeat.

Enemy attacks should come one at a time with a pause between them. They should only hit standing heroes and should stop once nobody is left. A wiped party should be reported as defeated.

Today HandleEnemyTurn loops over the active challenge's steps and skips any step that is passed, bypassed or has an attack_power of 0. Each remaining step picks a target, rolls damage from 1 to attack_power, applies it through TakeDamage, sets ko when that returns false, and calls narrator.Say. After the loop it sets ui_dirty and invokes EndTurn three seconds later. The comment there says the delay exists "so the narration can be read". It is one pause for however many attacks there were. NarrationBox.Say probably shows its text in the narration box, so two or three Say calls in the same frame most likely leave only the last report on screen. The health sliders also jump for all hits at once on the next frame.

Targeting is a random index over all of party.heroes, and the existing comment admits that a knocked-out hero can still be chosen. With one hero standing and two down, on average two out of three attacks land on heroes who cannot be hurt in any useful way. The loop also keeps going after the last standing hero is knocked out.

EndTurn runs after that without looking at the party. If rounds is not NO_LIMIT it decrements the count. It either fails the quest at 0, warns "Last round! Hurry!" at 1, or moves to ROUND_START, where StartRound reports the defeat. So a wiped party with two rounds left first gets a "Last round!" message, and on the next frame it is told it was defeated. A wiped party with one round left gets "You've failed the quest" instead of the defeat message. Both end on the failure button, but the wording is wrong and the round count is touched for no reason.

I want the enemy turn to be a short sequence instead of a single burst. HandleEnemyTurn will only collect the attackers: the same steps it attacks with today, in step order. The attacks themselves move into a new NextEnemyAttack method that resolves one queued step, narrates it, marks the UI dirty, and then either invokes itself again after a pause or invokes EndTurn. The queue is a List<ChallengeStep> field, initialised where it is declared, and taking from index 0 keeps step order.

The class already paces things with Invoke by method name, as in HandleEnemyTurn, EndTurn and EndChallenge. A coroutine would be the other obvious tool, but nothing in this class uses one. Mixing the two styles would make it harder to reason about what is pending when a challenge or scene ends. So NextEnemyAttack is invoked by name like its neighbours. I will note in its comment that renaming it breaks the string, as the file already does for EndChallenge.

The pause between attacks becomes a constant, ENEMY_ATTACK_DELAY, set to 2 seconds. That matches the 2 seconds StartChoiceForNextHero already waits before HandleEnemyTurn. I keep it a const rather than a public field so no new serialized value appears on the component. The final wait before EndTurn stays at 3 seconds, as today.

Target choice moves into PickEnemyTarget. It builds a list of heroes whose ko is false and picks from that list. I keep the switch on attack_tactics with only a default branch and do not invent tactics whose values I do not know. The default now means a random pick among standing heroes. The integer Random.Range still excludes its upper bound, so the index runs from 0 to Count-1 of the standing list.

PickEnemyTarget must never see an empty list, because Range(0, 0) would give an index that does not exist. A small AnyHeroStanding helper guards against that. HandleEnemyTurn checks it before starting the sequence. NextEnemyAttack checks it before invoking itself again, so once the last hero is knocked out the remaining attackers are dropped and the queue is cleared. Normally at least one hero is standing when HandleEnemyTurn runs, since StartRound refuses to start a round for a fully knocked-out party. Stress or other effects outside this class might also set ko, though, so checking rather than assuming is cheap.

EndTurn gets a guard at the top. If nobody is standing, it goes straight to ROUND_START without touching rounds. StateRoundStart then calls party.StartRound, which returns false for a fully knocked-out party, says "Your party has been defeated. Head back to town." and shows the failure button. That reuses the existing defeat path instead of copying its text into EndTurn.

When nothing attacks, because every open step has attack_power 0 or all steps are solved, HandleEnemyTurn behaves as it does today. It sets ui_dirty and invokes EndTurn after 3 seconds.

Here is an example. The open steps are A with attack_power 3 and B with attack_power 2, and a third step is already passed. "Everyone has acted" is said at time 0. Today both attacks are resolved and narrated at 2 seconds and EndTurn runs at 5. With the change, A attacks at 2 seconds and B at 4, each with its own narration and UI refresh, and EndTurn runs at 7. Now take the case where only one hero stands and A knocks that hero out at 2 seconds. B is skipped. EndTurn runs at 5, sees nobody standing and goes to ROUND_START, and the defeat message follows on the next frame. With rounds at 1, the present code would instead have printed the quest-failure line through EndTurn's countdown.

Other parts of the file need small updates to match. The class header comment describes HandleEnemyTurn "and then EndTurn by Invoke", so it should mention that the attacks play out one at a time against standing heroes. The field comments explain the queue and the delay. The old comment inside HandleEnemyTurn about knocked-out heroes still being choosable goes away with the code it described. StartChoiceForNextHero keeps its comment about HandleEnemyTurn being invoked after 2 seconds, since that stays true. Nothing public changes shape. The button handlers, Reset and the scene-change methods keep their signatures, so callers that wire up buttons and fields are unaffected.

Invoke chains can outlive a challenge in principle. However, an enemy turn only starts when the challenge has not been won, and nothing else ends a challenge during the enemy sequence, so there is no overlap with EndChallenge to handle.

A test should seed Random or stub the heroes so that it pins down the following. Knocked-out heroes are never chosen as targets. Attacks resolve in step order, one per invocation, and stop as soon as no hero stands. EndTurn leaves rounds unchanged and goes to ROUND_START when the party is wiped. It should also cover the case with no attackers, where EndTurn still follows after 3 seconds.

@@ -4,8 +4,9 @@
  * into play. Update runs one state handler per SetState call and rebuilds the UI when ui_dirty is
  * set. Action buttons fill a choice list whose listeners call back into attack or help. Each
  * finished action goes through StartChoiceForNextHero, which moves party.active_hero on or, when
- * nobody can act, schedules HandleEnemyTurn and then EndTurn by Invoke. EndTurn loops back to
- * ROUND_START, and EndChallenge advances to the quest's next challenge.
+ * nobody can act, schedules HandleEnemyTurn. The enemy attacks then play out one at a time by
+ * Invoke, each against a hero still standing, before EndTurn loops back to ROUND_START, and
+ * EndChallenge advances to the quest's next challenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
 	private bool state_changed = true;
 	private SoundPlayer sound;
 	private MusicPlayer music;
+	/// <summary>
+	/// Challenge steps still waiting to attack in the current enemy turn, in step order.
+	/// HandleEnemyTurn fills it and NextEnemyAttack takes one step per call.
+	/// </summary>
+	private List<ChallengeStep> pending_attackers = new List<ChallengeStep>();
+	/// <summary>
+	/// Seconds between one enemy attack and the next, so each attack's narration can be read.
+	/// </summary>
+	const float ENEMY_ATTACK_DELAY = 2f;
 
 	GameObject prefab_hero_display;
 	/// <summary>
@@ -489,48 +499,101 @@
 	void HandleEnemyTurn()
 	{
 		Debug.Log("End of turn.");
+		// Every step that is still open and can hit back is queued, in step order. The attacks are
+		// then resolved one at a time so each one gets its own narration and UI refresh.
+		pending_attackers.Clear();
 		foreach (ChallengeStep s in quest_book.active_challenge.steps) {
-			string text = string.Empty;
-
 			// Give the step a chance at revenge.
 			if ((s.passed) || (s.bypassed) || s.attack_power == 0) {
 				continue;
 			}
-			text = text + s.desc + " attacks ";
-
-			// Choose the target based on tactics.
-			Hero hero;
-			// Any attack_tactics value falls to the default. The integer Range excludes its upper
-			// bound, which gives an index from 0 to Count-1, and a knocked-out hero can still be
-			// chosen.
-			switch (s.attack_tactics) {
-				default:
-					hero = party.heroes[UnityEngine.Random.Range(0, party.heroes.Count)];
-					break;
-			}
-			text += hero.name;
-
-			// Roll for damage (one to max power).
-			int damage = UnityEngine.Random.Range(1, s.attack_power + 1);
-			text = text + " for " + damage + " damage!";
-
-			// TakeDamage returns false once health reaches 0 or below.
-			bool still_standing = hero.TakeDamage(damage);
-			if (!still_standing) {
-				text = text + " " + hero.name + " is knocked out!";
-				hero.ko = true;
-			}
-			narrator.Say(text);
-		}
+			pending_attackers.Add(s);
+		}
+
+		if (pending_attackers.Count == 0 || !AnyHeroStanding()) {
+			pending_attackers.Clear();
+			ui_dirty = true;
+			// EndTurn is invoked by name 3 seconds later so the narration can be read.
+			Invoke("EndTurn", 3);
+			return;
+		}
+		NextEnemyAttack();
+	}
+
+	// ---------------------------------------------------------
+
+	void NextEnemyAttack()
+	{
+		// The first queued step attacks now. Renaming this method breaks the Invoke below, which
+		// names it by string.
+		ChallengeStep s = pending_attackers[0];
+		pending_attackers.RemoveAt(0);
+
+		string text = s.desc + " attacks ";
+
+		// Choose the target based on tactics.
+		Hero hero = PickEnemyTarget(s);
+		text += hero.name;
+
+		// Roll for damage (one to max power).
+		int damage = UnityEngine.Random.Range(1, s.attack_power + 1);
+		text = text + " for " + damage + " damage!";
+
+		// TakeDamage returns false once health reaches 0 or below.
+		bool still_standing = hero.TakeDamage(damage);
+		if (!still_standing) {
+			text = text + " " + hero.name + " is knocked out!";
+			hero.ko = true;
+		}
+		narrator.Say(text);
 		ui_dirty = true;
-		// EndTurn is invoked by name 3 seconds later so the narration can be read.
-		Invoke("EndTurn", 3);
+
+		// The next attacker follows after a pause. Once the queue is empty, or nobody is left
+		// standing, the remaining attackers are dropped and EndTurn is invoked by name 3 seconds
+		// later so the last narration can be read.
+		if (pending_attackers.Count > 0 && AnyHeroStanding()) {
+			Invoke("NextEnemyAttack", ENEMY_ATTACK_DELAY);
+		} else {
+			pending_attackers.Clear();
+			Invoke("EndTurn", 3);
+		}
+	}
+
+	// ---------------------------------------------------------
+
+	Hero PickEnemyTarget(ChallengeStep s)
+	{
+		// Only heroes who are still standing can be chosen, so nobody is hit again once knocked
+		// out. Callers make sure at least one hero is standing.
+		List<Hero> standing = new List<Hero>();
+		foreach (Hero h in party.heroes) {
+			if (!h.ko) {
+				standing.Add(h);
+			}
+		}
+
+		Hero hero;
+		// Any attack_tactics value falls to the default, a random pick among the standing heroes.
+		// The integer Range excludes its upper bound, which gives an index from 0 to Count-1.
+		switch (s.attack_tactics) {
+			default:
+				hero = standing[UnityEngine.Random.Range(0, standing.Count)];
+				break;
+		}
+		return hero;
 	}
 
 	// ---------------------------------------------------------
 
 	void EndTurn()
 	{
+		// A party knocked out during the enemy turn is reported as defeated by StateRoundStart, so
+		// the round count is left alone and no round warning is given.
+		if (!AnyHeroStanding()) {
+			SetState(GAME_STATE.ROUND_START);
+			return;
+		}
+
 		// Check quest round situation.
 		if (quest_book.active_challenge.rounds != Challenge.NO_LIMIT) {
 			// The decrement changes only the active copy. With 3 rounds, the narrator warns of the
@@ -705,6 +768,16 @@
 		panel_actions.SetActive(true);
 	}
 
+	bool AnyHeroStanding()
+	{
+		foreach (Hero h in party.heroes) {
+			if (!h.ko) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	int Roll(int n_dice)
 	{
 		int total = 0;
